GetObjectIdentity in SpcfObjectResolver is hard to follow. The reference lookup, with its ContainsValue pre-check, iterator loop and early return, sits in the middle of the method. The same three steps (store the id in the identity table, append the attribute name, append the id) are repeated in the client, second-pass and first-pass branches. The method should read as a short sequence of decisions, with the lookup and the registration each written once. Every caller must get exactly the same builder contents, return values and exceptions as today, on both passes.

GetObjectIdentity makes four decisions in a row. First it checks whether this exact instance already has an id. If not, it asks the client resolver when an annotation and a client are present. Then, depending on mIgnoreUnusedObjectIdentities, it either replays an id recorded as a repeat sighting or makes a new one from the identity resolver or at random. The first decision is written inline as a ContainsValue call followed by an iterator loop nested three levels deep, with the whole reference outcome inside the innermost if. The other three decisions each end with the same tail: mObjectIdentityTable.Add(foundId, o), then attribute.Append of an attribute name, then identity.Append(foundId). Only the attribute name differs.

The repetition makes the method harder to check, not just longer. The client branch uses "xmlns:idRef" and the other two use "xmlns:objRef". That difference is easy to miss when a reader has to compare three copies of the same block. The reference lookup also mixes two jobs: finding which id an instance is registered under, and deciding what to write once it is found.

I want to split the method along those lines. A private TryFindRegisteredIdentity(object o, out string foundId) takes over the ContainsValue check and the reference-comparing scan unchanged, along with the comment explaining why both are there. A private RegisterIdentity takes the two builders, the attribute name, the id and the instance, then performs the table add and the two appends in that order. The three registration branches shrink to one call each. The reference branch keeps its own two appends, because it must not add the id to the table again.

I use an out parameter rather than returning null for "not found" for a reason. Nothing in these lines stops AddIdentity from storing a null key. With a null return, an instance registered under a null key would silently take a different path. A bool plus the out value keeps the outcome exactly as the inline loop gives it today. I also keep the ContainsValue pre-check instead of scanning directly. The scan compares by reference, while ContainsValue probably goes through Equals, and dropping the pre-check could change behaviour for types with an unusual Equals.

I call mObjectIdentityTable.Add directly inside RegisterIdentity rather than going through the public AddIdentity. AddIdentity is virtual, so routing through it would let a subclass see calls it never saw before. In the reference branch the used-objects record becomes mUsedObjectIdentitiesTable.Add(o, foundId) instead of Add(currPair.ValueItem, currPair.KeyItem). The scan only succeeds when o == currPair.ValueItem, and the out value is that pair's KeyItem, so the stored key and value are identical to today's.

The method's other parts stay as they are. The client check still throws SpcfXmlBinderException with the same message for an empty or duplicate id. The second-pass branch still leaves both builders untouched for objects not in mUsedObjectIdentitiesTable. The random fallback still runs on a null or empty answer, and the final return false is untouched. The order of effects within each branch is also preserved: table first, then attribute, then identity.

Take a first pass with no identity resolver and no client, where object A is met twice. On the first sighting the lookup finds nothing, a random id, say r1, is generated, and RegisterIdentity stores r1 for A. The attribute builder gets "xmlns:objRef", the identity builder gets "r1", and the call returns false. On the second sighting the lookup yields r1, A is recorded against r1 in the used table, the same two strings are appended, and the call returns true. The current lines give exactly this sequence.

After FirstPassCompleted is set to true, the identity table is empty. A is not found by the lookup, the client is absent, and A is in the used table. So RegisterIdentity stores r1 again and appends "xmlns:objRef" and "r1", and the call returns false, as today. An object B seen only once produces empty builders and false under both versions. With a client that answers "ext-7" for a fresh object, the old and new code both store ext-7, append "xmlns:idRef" and "ext-7", and return true.

No caller needs to change. The serialization handler still calls GetObjectIdentity with the same arguments and negates its result. The deserialization side uses ResolveIdentity, IdentityHasObject, GetObjectFromIdentity and AddIdentity, none of which this touches. Both helpers are private, so there is no new public surface. The comments that described the inline scan and the branch effects move with their code or still hold next to the new calls.

A test should pin down each of the four paths by builder contents and return value. Those are: a repeat sighting in the first pass giving objRef and true; a client id giving idRef and true, plus the exception on a duplicate; a recorded object in the second pass giving objRef with its first-pass id and false; and an unrecorded object in the second pass leaving both builders empty. The second-pass case also shows indirectly that the reference branch still records repeat sightings in the used table.

@@ -68,28 +68,16 @@
 
 		// look in our database first
 		String foundId;
-		// Even when ContainsValue succeeds, the id is found by a linear scan that compares by
-		// reference.
-		bool foundObj = mObjectIdentityTable.ContainsValue(o);
-		if (foundObj)
-		{
-		  ISpcfIterator<SpcfPair<string, object>> iterator = mObjectIdentityTable.Iterator;
-		  while (iterator.HasNext())
-		  {
-			SpcfPair<string, object> currPair = iterator.Next();
-			if (o == currPair.ValueItem)
-			{
-			  // Records a repeat sighting, so that the second pass gives this object the same id
-			  // again.
-			  mUsedObjectIdentitiesTable.Add(currPair.ValueItem, currPair.KeyItem);
-			  foundId = currPair.KeyItem;
-			  attribute.Append("xmlns:objRef");
-			  identity.Append(foundId);
-			  // Returning true tells the caller that only the reference needs writing and the
-			  // object is not serialized again.
-			  return true;
-			}
-		  }
+		if (TryFindRegisteredIdentity(o, out foundId))
+		{
+		  // Records a repeat sighting, so that the second pass gives this object the same id
+		  // again.
+		  mUsedObjectIdentitiesTable.Add(o, foundId);
+		  attribute.Append("xmlns:objRef");
+		  identity.Append(foundId);
+		  // Returning true tells the caller that only the reference needs writing and the
+		  // object is not serialized again.
+		  return true;
 		}
 
 		// Look in client next
@@ -108,9 +96,7 @@
 			{
 			  // Client ids return true, marked idRef, so the object's content is not written
 			  // inline.
-			  mObjectIdentityTable.Add(foundId, o);
-			  attribute.Append("xmlns:idRef");
-			  identity.Append(foundId);
+			  RegisterIdentity(identity, attribute, "xmlns:idRef", foundId, o);
 			  return true;
 			}
 		  }
@@ -126,9 +112,7 @@
 			foundId = mUsedObjectIdentitiesTable.GetItem(o);
 			// Putting the object back in the table under its old id makes its next sighting take
 			// the reference path above.
-			mObjectIdentityTable.Add(foundId, o);
-			attribute.Append("xmlns:objRef");
-			identity.Append(foundId);
+			RegisterIdentity(identity, attribute, "xmlns:objRef", foundId, o);
 		  }
 		}
 		else
@@ -145,9 +129,7 @@
 			SpcfUniqueId randomId = SpcfUniqueId.GenerateRandomUniqueId();
 			foundId = randomId.ToString();
 		  }
-		  mObjectIdentityTable.Add(foundId, o);
-		  attribute.Append("xmlns:objRef");
-		  identity.Append(foundId);
+		  RegisterIdentity(identity, attribute, "xmlns:objRef", foundId, o);
 		}
 
 		// False means the object's content must still be serialized, even when an id was attached.
@@ -267,6 +249,43 @@
 		  }
 	  }
 
+	  /// <summary>
+	  /// Finds the identity under which this exact instance is already registered
+	  /// </summary>
+	  /// <param name="o"> target object instance </param>
+	  /// <param name="foundId"> identity of the instance, when found </param>
+	  /// <returns> true if the instance is registered, false otherwise </returns>
+	  private bool TryFindRegisteredIdentity(object o, out string foundId)
+	  {
+		// Even when ContainsValue succeeds, the id is found by a linear scan that compares by
+		// reference.
+		if (mObjectIdentityTable.ContainsValue(o))
+		{
+		  ISpcfIterator<SpcfPair<string, object>> iterator = mObjectIdentityTable.Iterator;
+		  while (iterator.HasNext())
+		  {
+			SpcfPair<string, object> currPair = iterator.Next();
+			if (o == currPair.ValueItem)
+			{
+			  foundId = currPair.KeyItem;
+			  return true;
+			}
+		  }
+		}
+		foundId = null;
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Registers the identity for the instance and writes it with the specified attribute
+	  /// </summary>
+	  private void RegisterIdentity(SpcfStringBuilder identity, SpcfStringBuilder attribute, string attributeName, string foundId, object o)
+	  {
+		mObjectIdentityTable.Add(foundId, o);
+		attribute.Append(attributeName);
+		identity.Append(foundId);
+	  }
+
 	}
 
 }
